The boss damage ranking tells players their own rank, but the list itself gives no hint which row is theirs. Every row is drawn the same way, so a player scrolling through it has to read names or count ranks to find their entry. Make the current user's row stand out by showing its name, its damage and its plain rank number in a distinct colour. Medals for the top three stay as they are, and other players' rows must look exactly as today, including when a row is reused during scrolling.

The ranking already knows who the current user is. The loop in InitData compares each row's userId with UserInfoModel.inst.Uid, and on the first match it writes i + 1 into UI_RankLab. That knowledge stops there. LoginInfo, which fills a row, writes data.userName and data.hurt.ToString() straight into the labels and never asks whose row it is. A player who reads that they are fifth still has to find the fifth row by counting or by recognising their name.

What I need is a decision per row, taken at the moment the row is filled. The simplest source is the RankData that LoginInfo already receives, since it carries userId. I could instead remember the index found by the InitData loop and compare it with the row's index, but that adds a field that must be reset whenever the user is absent from new data. Asking the row itself needs no state. I move the comparison into a small helper, IsMyRow, and let the InitData loop use it too, so the header and the list cannot disagree about what counts as the user's own row.

For the look, I stay with the means this view already uses: NGUI colour tags inside the text, as the UI_RankLab line does with its bracketed hex codes closed by [-]. Switching on a background sprite would be more striking, but it would need an extra object in the row prefab, and this change should work with the labels that LoginInfo already finds. A helper, TintMyRow, wraps a string in the tag when the row is the user's and otherwise returns it untouched. The colour is a single constant, a green that differs from both tones in the header text, so a designer can adjust it in one spot.

Reuse is the case that could go wrong. The comment in LoginInfo says rows are recycled, so a node that showed the user's row can later show somebody else's. Because the tint is part of the text, and both Name and Hurt are assigned on every fill, a reused node simply receives the plain string and no colour is left behind. Setting a colour on the label object would need an explicit reset for every other row. That is another reason to prefer the tag.

The rank number is written in SetRankIcon, so that private method has to learn whether the row belongs to the user. It only matters in the branch for index 3 and above, where the plain label shows index + 1. For indexes 0 to 2 the medal takes over and the label is hidden, so I leave that branch alone; the tinted name and damage still mark the row. The Num caption is the same wording on every row, so it keeps its usual colour as well.

Take a user named Ann with a damage of 1200 at index 7. Today her row gets "Ann", "1200" and "8". With the change it gets "[2f8f2f]Ann[-]", "[2f8f2f]1200[-]" and "[2f8f2f]8[-]", which should render as the same words in green. If Ann sits at index 1 instead, her name and damage carry the tag and the medal branch runs as before. A different player at index 7 still gets three bare strings, identical to the present ones.

Two things depend on the prefab and still have to be checked there: that the row labels interpret colour tags, as the header label is evidently meant to, and that their own tint does not muddy the green. A name that itself contains [-] would probably end the colour early, which is a cosmetic limit I accept.

A test should fill one node for the user's row and then refill it for another player, and expect the second set of strings to be free of tags. It should also pin the tagged rank label at index 3, the first position without a medal, and the header still showing i + 1 for the matching row. Callers obtain this view by its type through GetWidgets, and only private methods gain a parameter, so nothing changes for them.

@@ -36,6 +36,11 @@
 	/// clicked, so it still sees the later assignment.
 	/// </summary>
 	private ArmySummonBossInfoView rootView;
+	/// <summary>
+	/// NGUI colour code for the current user's own row. It differs from both header tones so the
+	/// row stands out while scrolling.
+	/// </summary>
+	private const string MyRowColor = "2f8f2f";
     protected override void Awake()
 	{
 		base.Awake();
@@ -75,10 +80,12 @@
 	{
 		var rankIcon = trans.Find("RankIcon").gameObject;
 		var rank = trans.Find("rank").gameObject;
-		SetRankIcon(rankIcon, rank, index);
-		trans.Find("Name").GetComponent<FUILabel>().text = data.userName;
+		// Decided on every fill: a reused node may have shown the current user's row before.
+		bool isMine = IsMyRow(data);
+		SetRankIcon(rankIcon, rank, index, isMine);
+		trans.Find("Name").GetComponent<FUILabel>().text = TintMyRow(data.userName, isMine);
 		trans.Find("Num").GetComponent<FUILabel>().setText(Lang.get("Army_Boss_SumHurt"));
-		trans.Find("Hurt").GetComponent<FUILabel>().setText(data.hurt.ToString());
+		trans.Find("Hurt").GetComponent<FUILabel>().setText(TintMyRow(data.hurt.ToString(), isMine));
 		var head = trans.Find("Head");
 		CommonUserHead userHead = null;
 		// Rows are recycled, so a head widget already under Head is reused. A new one is created
@@ -101,16 +108,37 @@
 	}
 
 	/// <summary>
+	/// True when the rank row belongs to the current user.
+	/// </summary>
+	private bool IsMyRow(RankData rankData)
+	{
+		return rankData.userId == UserInfoModel.inst.Uid;
+	}
+
+	/// <summary>
+	/// Wraps the text in the own-row colour tag, or returns it unchanged for other players.
+	/// </summary>
+	private string TintMyRow(string text, bool isMine)
+	{
+		if (!isMine)
+		{
+			return text;
+		}
+		return "[" + MyRowColor + "]" + text + "[-]";
+	}
+
+	/// <summary>
 	/// Indexes 0 to 2 show a medal sprite with its digit and hide the plain label. From index 3 on,
-	/// the label shows index + 1, so index 7 shows "8".
-	/// </summary>
-	private void SetRankIcon(GameObject go, GameObject lab, int index)
+	/// the label shows index + 1, so index 7 shows "8". The label is tinted on the user's own row;
+	/// medals look the same for everyone.
+	/// </summary>
+	private void SetRankIcon(GameObject go, GameObject lab, int index, bool isMine)
 	{
 		if (index >= 3)
 		{
 			go.SetActive(false);
 			lab.SetActive(true);
-			lab.GetComponent<FUILabel>().text = (index + 1).ToString();
+			lab.GetComponent<FUILabel>().text = TintMyRow((index + 1).ToString(), isMine);
 		}
 		else
 		{
@@ -154,7 +182,7 @@
 		// example, i = 4 shows rank 5.
 		for (int i = 0; i < data.Count; i++)
 		{
-			if (data[i].userId == UserInfoModel.inst.Uid)
+			if (IsMyRow(data[i]))
 			{
 				UI_RankLab.text = "[5f330d]" + Lang.get("ArmyTrial_LevelTrial_Tips21") + " [-][a2642e]" + (i + 1) + "[-]";
 				break;
